A trip can currently say that the customer must fully rescan the ticket while also saying that no rescan is required. `FullRescan` and `RescanRequired` are unrelated flags, so setting only the first leaves the second false, and anything that checks only `RescanRequired` lets the customer through. A trip with `FullRescan` set should always report `RescanRequired` as true, whatever order the two are assigned in and even if `RescanRequired` was set to false. A plain rescan must not turn into a full one, and `PreventRescan` stays independent. The property documentation should state these rules.

`RescanRequired` and `FullRescan` are two plain auto-properties, each with its own storage. Their summaries describe a stronger and a weaker form of the same thing: the customer needs to rescan the ticket, or needs to fully rescan it. A full rescan is still a rescan, so the second should imply the first. Nothing in the type says or enforces that, and the object accepts the combination where a full rescan is needed and a rescan is not.

The cause is simply that the producer has to remember to set both. Take `new TransferTripObject { FullRescan = true }`. Today `FullRescan` reads true and `RescanRequired` reads false, the default for a bool. A consumer that first asks whether a rescan is required and only then asks which kind never reaches the second question. With the new getter the same object reads true for both.

I want the implication to live in the getter of `RescanRequired`, which returns its own stored value or `FullRescan`. The obvious alternative is to have the `FullRescan` setter also write `RescanRequired`. That depends on order: assigning `FullRescan = true` and then `RescanRequired = false` would bring the contradiction straight back. This type is a transfer object, so it is probably filled by object initializers or a deserializer, and I do not want correctness to rest on which member comes first. A computed read gives the same answer either way.

The explicit case deserves a second example. With `FullRescan = true` and `RescanRequired = false` both assigned, the present properties return exactly those two values. Under the new getter `RescanRequired` returns true in both orders. Throwing on that combination would be harsher than needed, since a device that only fills in the full flag has expressed a clear intent. Clearing `FullRescan` when false is assigned would discard the stronger demand, which is the wrong direction for a check of this sort.

The implication must run one way only. `RescanRequired = true` on its own has to leave `FullRescan` false, or every partial rescan would become a full one. That is why `FullRescan` stays an auto-property and only its summary grows. The selfscan mapping copies `FullRescan` and `PreventRescan` from this object, and it keeps receiving the same values for both, because neither property's behaviour is touched.

`PreventRescan` sounds as if it belongs to the same group, but its summary is about rescanning later on and about the question the POS asks when printing. I see no ground for letting it override either of the other two, so I leave its behaviour alone and say in its summary that it is independent. Otherwise the next reader might reasonably assume that it cancels a required rescan.

Keeping a private field for the assigned value, rather than making the property read-only, preserves the public setter, so existing assignments compile. It also means the derived part goes away when `FullRescan` goes back to false: if `RescanRequired` was never set to true, it reads false again. One subtlety is that a serialized copy carries the value the getter returns, so after a round trip the receiver stores true for `RescanRequired` as its own value. That is what the sender reported, so I accept it. The member names and types stay as they are. Any consumer that deliberately treats a full rescan with `RescanRequired` false as a special case still has to be checked for, though such a reading would be odd given the summaries.

Tests should cover all four combinations of the two flags, with the contradictory one assigned in both orders. They should also check that setting only `RescanRequired` leaves `FullRescan` false, that resetting `FullRescan` brings back the assigned value of `RescanRequired`, and that `PreventRescan = true` changes neither flag.

@@ -6,8 +6,18 @@
     /// An updated version of the old POS model TransferTripObject.
     /// Emulated by ShoppingTripInfo when sending the initial AC/AG from the device.
     /// </summary>
+    /// <remarks>
+    /// The rescan flags are kept consistent: a trip that needs a full rescan
+    /// always reports that a rescan is required, regardless of the order in which
+    /// the properties are assigned.
+    /// </remarks>
     public class TransferTripObject
     {
+        /// <summary>
+        /// the value assigned to RescanRequired, without taking FullRescan into account.
+        /// </summary>
+        private bool rescanRequired;
+
         /// <summary>
         /// gets or sets the Id of the shopping trip.
         /// </summary>
@@ -137,6 +147,8 @@
         /// gets or sets if we don't want the customer to be able to rescan the ticket
         /// later on. If we remove this, the POS will ask if they are happy with the scale value
         /// when printing the ticket.
+        /// This is independent of RescanRequired and FullRescan: setting it changes
+        /// neither of them.
         /// </summary>
         public bool PreventRescan { get; set; }
 
@@ -156,12 +168,27 @@
         public bool DigitalReceipt { get; set; }
 
         /// <summary>
-        /// gets or sets if we the customer needs to rescan the ticket.
-        /// </summary>
-        public bool RescanRequired { get; set; }
+        /// gets or sets if the customer needs to rescan the ticket.
+        /// Always true when FullRescan is true, even if false was assigned here.
+        /// </summary>
+        public bool RescanRequired
+        {
+            get
+            {
+                // Derived on read, so the order of assignment does not matter.
+                return rescanRequired || FullRescan;
+            }
+
+            set
+            {
+                rescanRequired = value;
+            }
+        }
 
         /// <summary>
         /// gets or sets if the customer needs to fully rescan the ticket.
+        /// A full rescan implies RescanRequired. The reverse does not hold:
+        /// setting RescanRequired leaves this value as it is.
         /// </summary>
         public bool FullRescan { get; set; }
 
